The two constructors that build an audio capture device from another instance each spell out the same rules for taking over DeviceName. They cover a source that buffers its value, one that was never given a value, and one that has nothing to read. Each outcome also has its own early exit that must mark construction as completed, so a future fix can easily reach one constructor and miss the other. The rules should be stated once and apply to both constructors. Which name ends up copied, and when none is copied, must stay exactly as it is today.

Both copying constructors do the same work after creating AlternativeDevices. They look at the source's __VCL_TMP_Storage__. If it exists, DeviceName is taken from it only when IsAssigned() is true, and the constructor ends either way. If it does not exist, the source must report Get_Has_Storage() or have a nonzero own handle; otherwise nothing is copied. Only then does the assignment from other.DeviceName run. The handle-based overload carries comments explaining this, while the property-name overload repeats the logic bare.

The duplication is made worse by the way the branches end. Each early exit has to set __VCL_Completed before returning, because a flag left false makes the finally block call base.Dispose(true) on the object. So the copying part has three separate return statements per constructor, on top of the normal end. Someone adding a case has to remember the flag as well as the rule, and do it twice. Nothing is wrong with the results today; the cost is in keeping two copies in step.

I put the rules in one private method, CopyDeviceNameFrom, and have each constructor call it just before its final __VCL_Completed = true. Inside an ordinary method the branches can simply fall through to the end, so the flag is no longer part of the decision. The constructor keeps the null-source exit and the flag at the end, which belong to construction and not to the name. Because the call sits inside the same try, an exception while reading or assigning DeviceName still leaves the flag false and goes through the same finally block.

An alternative is to chain one constructor to the other, but they hand different arguments to the base, one a handle and the other a property name, so that does not fit. I could also move the creation of AlternativeDevices into the shared method. I leave it in the constructors: it is a single line in each, and keeping it there leaves the order plain, with the collection first and the name second. The method name then also says exactly what it does.

The condition for an unbuffered source needs care when I turn it around. Today the constructor stops when Get_Has_Storage() is false and the own handle is 0. The opposite is to copy when Get_Has_Storage() is true or the own handle is not 0, and that is what the new method tests, in the same order. The storage question may look redundant once __VCL_TMP_Storage__ is known to be null, but a derived type could probably answer it differently, so I keep it and don't slip a behaviour change into a tidy-up.

Take a source whose storage holds an assigned DeviceName of "Mic A". Under the present lines the storage is found, IsAssigned() is true, "Mic A" is assigned to the new object, and the constructor returns early. Under the new lines the method takes its second branch, assigns the same "Mic A", and the constructor runs to its end. Now take a source with no storage, Get_Has_Storage() false and an own handle of 0. The present lines return without touching DeviceName, and the new ones skip the assignment, so the new object is left alone in both.

Callers should notice nothing. The setter for Device in AudioIn builds its copy through the property-name overload, passing the assigned value as the source, and that signature does not change. A null source still leaves by the existing exit before the new call is reached, so the method can rely on having an instance. Being private, it adds nothing to the public surface.

Tests should pin the outcome for both overloads with the same set of sources: buffered with a name assigned, buffered with none assigned, neither storage nor handle, and null. The buffered-but-unassigned case matters most, since a careless simplification would copy an empty value there and turn "never set" into "set to nothing". A source with a live native handle is worth covering too, though that probably needs the native library present.

@@ -151,6 +151,23 @@
 		return TALAudioCaptureDevice.ShowDeviceSelctDialog( Get_Own_Handle() );
 	}
  
+	/// <summary>
+	/// Takes DeviceName from other and writes it by this object's current mode. A buffered source
+	/// is copied from its storage, and only when DeviceName was assigned there. A source with
+	/// neither storage nor a nonzero own handle has no DeviceName to read, so nothing is copied.
+	/// </summary>
+	private void CopyDeviceNameFrom( AudioCaptureDevice other )
+	{
+		__T_VCL_TMP_STORAGE__ S = other.__VCL_TMP_Storage__;
+		if( S == null )
+		{
+			if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
+				DeviceName = other.DeviceName;
+		}
+		else if( S.DeviceName.IsAssigned() )
+			DeviceName = S.DeviceName.Get();
+	}
+ 
 	public AudioCaptureDevice( int handle )
         : base( handle )
 	{
@@ -185,25 +202,7 @@
                    if( other == null ) 
                       { __VCL_Completed = true; return; }
 	__m_VCL_AlternativeDevices = new AudioCaptureDeviceItems( this, "AlternativeDevices", other.AlternativeDevices );
-	// A buffered source is copied from its storage, and only when DeviceName was assigned there;
-	// either way the constructor ends here.
-	var Storage = other.__VCL_TMP_Storage__;
-	if ( Storage != null )
-	{
-		if( ! Storage.DeviceName.IsAssigned() )
-                      { __VCL_Completed = true; return; }
-			DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
-                      { __VCL_Completed = true; return; }
-	}
-
-	// A source with neither storage nor a nonzero own handle has no DeviceName to read, so nothing
-	// is copied.
-	if ( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-                      { __VCL_Completed = true; return; }
-
-				// Reads the source's native value through its getter and writes it by this
-				// object's current mode.
-				DeviceName = other.DeviceName;
+	CopyDeviceNameFrom( other );
             __VCL_Completed = true;
                 }
                 finally 
@@ -247,19 +246,7 @@
                    if( other == null ) 
                       { __VCL_Completed = true; return; }
 	__m_VCL_AlternativeDevices = new AudioCaptureDeviceItems( this, "AlternativeDevices", other.AlternativeDevices );
-	var Storage = other.__VCL_TMP_Storage__;
-	if ( Storage != null )
-	{
-		if( ! Storage.DeviceName.IsAssigned() )
-                      { __VCL_Completed = true; return; }
-			DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
-                      { __VCL_Completed = true; return; }
-	}
-
-	if ( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-                      { __VCL_Completed = true; return; }
-
-				DeviceName = other.DeviceName;
+	CopyDeviceNameFrom( other );
             __VCL_Completed = true;
                 }
                 finally
